Saving a level from the editor and loading it again does not give back the same objects. The record built from a placed object carries no size, so solid blocks saved this way can no longer be matched to a prefab and silently vanish on reload. Other objects loaded from such a record have their bounding rectangle collapsed to nothing. Saved objects should keep their size, and records that lack one should not shrink the object.

ToLevelObject asks the subclass for an empty record and copies the shared fields into it. BoundingRect is not among them. The load path, however, depends on it. For a LevelSolidObject, InstantiateMobile snaps lo.BoundingRect.width and height to 64 or 128 and picks one of four prefabs. Any other pair leaves original null, and the method prints "Template not found". GetPropertiesFrom also assigns o.BoundingRectangle and then o.BoundingRect straight onto the component. A record produced by ToLevelObject therefore probably holds a default, zero-sized rect, unless GenerateType fills one in, which still has to be checked per subclass. The size is lost on the save side, and the load side trusts whatever arrives.

The cause is an asymmetry between the two copy methods, so I fix it in both. ToLevelObject copies the component's BoundingRect into the record. Only width and height really matter there, because on load the Position setter rebuilds x and y from the position, the width and height, and BoundingRectOffset. Assigning the whole Rect is simpler than building one from the size alone, and it changes nothing on load. I leave the record's BoundingRectangle alone. On the component, that property is filled lazily from BoundingRect while its cached width is 0, and the record's own copy is probably derived the same way. Taking the size from the other direction, through BoundingRectangle, would truncate it to int for no gain.

On the load side, GetPropertiesFrom takes both rects only when the record's BoundingRect has a positive width and height. Records already saved without a size then keep the prefab's own rect instead of collapsing it. The Position setter still runs later and recentres whichever rect the component ends up with. The field-order comment on GetPropertiesFrom stays true, and I extend it to describe the new condition. A record with a width but zero height counts as having no size, since a rect with one zero side is just as useless for placement.

Two examples. Suppose an editor-placed 64 by 128 block is saved. Today the record's rect is probably 0 by 0. On reload, neither snap fires, no branch matches, and nothing spawns. With the fix the record stores 64 by 128, and the load selects SolidObjects[1]. Now suppose a spring whose prefab rect is 64 wide is loaded from an old record without a size, at position (100, 50). Today its width becomes 0 and BoundingRect.x becomes 100. With the guard the width stays 64 and x becomes 68, as it would for a freshly placed spring. Old solid-block records without a size still cannot spawn, because no prefab can be chosen from a missing size. Those records need to be saved again.

A test should save a solid block through ToLevelObject, feed the record to InstantiateMobile, and check that the same prefab comes back with the same BoundingRect width and height. A second test should pass a record with a zero rect to GetPropertiesFrom and check that the component's width and height are unchanged.

@@ -163,6 +163,10 @@
         type.Color = this.Color;
         type.SpriteEffects = this.SpriteEffects;
         type.CollisionRules = this.CollisionRules;
+        // The record needs the object's size: InstantiateMobile picks a LevelSolidObject prefab
+        // from BoundingRect, and GetPropertiesFrom copies it back onto the component. Only width
+        // and height matter, since the Position setter recentres x and y on load.
+        type.BoundingRect = this.BoundingRect;
         // This undoes the origin shift applied by InstantiateMobile, with y negated. For example,
         // transform (100, 200) with origin (32, 32) stores (68, 232).
         type.Position = (Vector2)this.transform.position - (this.InitSubtractOrigin ? new Vector2(this.Origin.x, -this.Origin.y) : Vector2.zero);
@@ -177,13 +181,19 @@
 
     /// <summary>
     /// Field order matters: BoundingRect is copied before Position, so the Position setter can
-    /// recentre the rect using the copied width, height and offset.
+    /// recentre the rect using the copied width, height and offset. A record whose BoundingRect
+    /// has no positive width and height leaves the component's own rect in place.
     /// </summary>
     public void GetPropertiesFrom(LevelObject o)
     {
         this.Type = o.Type;
-        this.BoundingRectangle = o.BoundingRectangle;
-        this.BoundingRect = o.BoundingRect;
+        // Records saved without a size must not collapse the prefab's rect to nothing; the
+        // Position setter below still recentres whichever rect is kept.
+        if ((double) o.BoundingRect.width > 0.0 && (double) o.BoundingRect.height > 0.0)
+        {
+            this.BoundingRectangle = o.BoundingRectangle;
+            this.BoundingRect = o.BoundingRect;
+        }
         this.TextureID = o.TextureID;
         // FireStarter records keep the prefab's own Permanent value.
         if (o.Type != typeof (FireStarter))
